When a content file is fetched, the downloaded bytes are checked only if a cloud hash is stored, and what comes out of decompression is never compared with the content's own hash. Damaged content can therefore land on the target path and be reported as Ok. A fetch that breaks off can also leave partial files beside the target. A fetch should put a file in place only when it matches its recorded content hash, if there is one, and otherwise fail like any other damaged download. A failed fetch should clear its temporary files, as far as they can be deleted, before anyone gets its result.

The fetch works in stages: download to a name beside the target, check, unpack if the cloud flags say so, move into place. The only check sits between download and unpacking, and all of it is inside a condition that cloud_hash is not zero. Once that point is passed, nothing looks at the bytes again. Both the deflate branch and the LZMA2 branch hand the unpacked file straight to moveDownloadedContent, and an uncompressed download goes there directly.

So there are two holes. If cloud_hash is zero, nothing is checked, even when location.hash is set and would settle the question. If cloud_hash is set and matches, the packed bytes are right, but the unpacked result is trusted blindly. The plain-content hash is already used in the present check to recognise a download that arrives uncompressed, so its meaning is clear: it is the hash of the file the caller wants. Comparing the finished file with it is the natural last step.

Take a deflate item with hash 0x1111 and cloud_hash 0, whose unpacked file hashes to 0x2222. Today the check is skipped, decompression succeeds and the file is moved to the target. With the check on the finished file, 0x2222 differs from 0x1111, the temporary files go, and the caller gets NotFound with the text "content file crc error". Any later step that compares the file on disk with the stored hash would probably have rejected it anyway, so failing at once is more honest.

The second matter is the leftovers. Each failure path does its own cleaning, and they disagree. A crc mismatch deletes the download, a failed decompression deletes both files, but a failed download returns without deleting anything. The catch at the end completes the request and rethrows, also without deleting. If RequestLzma2UncompressAsync throws instead of returning an error, the hand-written deletes after it are never reached, and a complete "_tmp_" file plus perhaps a partial "_tm2_" file stay on disk.

The obvious cure for that would be a finally block around the whole thing. I decide against it because of the shared key. A finally block runs after completeWaitingRequest has been called, and by then the key is probably free for another caller to start a fetch of the same path. That fetch uses the same two temporary names, so a late cleanup could delete a file that somebody else is just writing. The cleaning has to happen before the request is completed, not after.

That gives the shape of the solution. A small method, completeFailedDownload, deletes both temporary files and only then calls completeWaitingRequest with the error. Every failure from the download onwards goes through it, so the order is written once and cannot be forgotten in one branch. Its counterpart, completeDownloadedContent, does the last hash comparison and calls moveDownloadedContent only when the file is right. The catch block deletes first and then completes, in the same order.

I keep the work in RequestContentAsync instead of moving the whole download into a separate asynchronous method. An async method cannot take the request by ref, and the check clears the compression bits in request.item.location. Passing the item by value might lose that change, depending on whether the type is a class or a struct. Synchronous helpers that take ref ContentRequest keep the present effect whichever it is, so the flags end up exactly as they do now.

The first check keeps its rules. With hash 0x1111 and cloud_hash 0xAAAA, a download that hashes to 0x1111 counts as already plain: the compression bits are cleared and unpacking is skipped. One that hashes to 0xAAAA goes on to unpacking. One that hashes to 0x3333 fails with NotFound and "download file crc error", as it does today. The new part is that the check also says whether the plain hash has matched, so the final step need not read the same file a second time.

Items without a content hash must go on working. When location.hash is zero there is nothing to compare with, and the finished file is moved as before. An uncompressed item whose cloud_hash matches but whose own hash does not is a new failure. Its record contradicts itself, and the file is not the content it claims to be, so I count that as the wanted outcome. The price of the last check is one more read of the finished file, which is small next to the download and the unpacking.

For the error code I stay with Result.NotFound, because that is what a damaged download already returns and callers probably treat it as content that could not be had. The message differs, so a log tells whether the transfer or the content itself was wrong. Failures of the two decompressors keep their result and their log text. The deflate code moves into a method that turns an exception into a ResultInfo, which lets both formats share the same handling afterwards.

One deflate detail changes with this. Today the packed file is deleted inside the same try as the decompression, so a packed file that cannot be deleted turns a good result into an error. The LZMA2 branch ignores that case. I let both ignore it and write a log line, since the unpacked content is intact and a stray file is no reason to refuse it.

I also delete both temporary names just before the download begins. A process that is killed half way never reaches any cleanup, and the next fetch of that path is the right moment to deal with what it left. Whether Web.DownloadFileTryAsync tries to continue a partial file still has to be checked; it is given the full target name and a fresh address each time, so it probably starts from the beginning. Deletion never throws out of the helper, because a locked leftover must not hide the real result.

Link requests need care in the catch block. They pass through the same try, but they have no download files of this kind, and their localPath may well be null. Adding the suffix to null would give the bare name "_tmp_" in the working directory, so the cleanup there runs only when isCDELink is false. The other helpers are reached only on the file path. I also rely on moveDownloadedContent being a plain move that completes the request; how it treats a failed move is worth checking, but it is called just as it is now.

Tests should pin the outcomes by file state as well as by result. A deflate item and an LZMA2 item whose unpacked bytes do not match the hash should give NotFound, with no target and neither temporary file. The same items with the hash set to zero should still give Ok. A failed download, a decompressor that throws and a cloud hash mismatch should each leave the folder clean. A second caller waiting on the same path should find the temporary files already gone when it receives the error.

@@ -5,7 +5,9 @@
  * rows of one branch revision into caller-supplied lists, replacing local foreign ids with the
  * uuids of the referenced rows. RequestContentAsync shares the waitingRequestsContent map so that
  * concurrent requests for the same file or link share one fetch: the first caller downloads,
- * verifies and decompresses, and later callers wait on a semaphore for its result.
+ * verifies and decompresses, and later callers wait on a semaphore for its result. A file fetch
+ * works on temporary files beside its target: only content that matches its stored hash is moved
+ * onto the target, and a failed fetch deletes its temporary files before its result is given out.
  */
 using amazon.lib.db;
 using static amazon.lib.RevisionControl;
@@ -176,6 +178,113 @@
             public String keyRequest;
         }
 
+        // Appended to the target path: the file as downloaded, and the file after decompression.
+        const string DownloadFileSuffix = "_tmp_";
+        const string UncompressFileSuffix = "_tm2_";
+
+        /// <summary>
+        /// Never throws: a temporary file that cannot be deleted must not hide the result of the
+        /// fetch itself.
+        /// </summary>
+        void deleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                Log.Write($"Can't delete temporary file {path}: {exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Call only while the request still owns its key. Once the request is completed, another
+        /// fetch of the same path may be writing to the same temporary names.
+        /// </summary>
+        void deleteDownloadTempFiles(ref ContentRequest request)
+        {
+            deleteTempFile(request.item.localPath + DownloadFileSuffix);
+            deleteTempFile(request.item.localPath + UncompressFileSuffix);
+        }
+
+        /// <summary>
+        /// Ends a file fetch with an error: the temporary files go first, then the caller and all
+        /// waiters get the result.
+        /// </summary>
+        (ResultInfo resultInfo, string localPath) completeFailedDownload(ResultInfo resultInfo, ref ContentRequest request)
+        {
+            deleteDownloadTempFiles(ref request);
+            return completeWaitingRequest(resultInfo, null, ref request);
+        }
+
+        /// <summary>
+        /// Ends a file fetch with the finished file at path. The file is compared with the stored
+        /// content hash before it is moved onto the target; a stored hash of zero means no check,
+        /// and isPlainContent tells that the comparison has already been made.
+        /// </summary>
+        (ResultInfo resultInfo, string localPath) completeDownloadedContent(string path, bool isPlainContent, ref ContentRequest request)
+        {
+            if (!isPlainContent && request.item.location.hash != 0)
+            {
+                var hash = Hash.file(path);
+                if (hash != request.item.location.hash)
+                {
+                    Log.Write($"RequestContentItem {request.item.localPath}, content crc error, Cancel");
+                    return completeFailedDownload(new ResultInfo(Result.NotFound, "content file crc error"), ref request);
+                }
+            }
+            return moveDownloadedContent(path, ref request);
+        }
+
+        /// <summary>
+        /// Checks the file as downloaded against both stored hashes and returns false if it
+        /// matches neither. Matching the plain-content hash means the bytes are already
+        /// uncompressed, so the compression bits are cleared and isPlainContent is set. A cloud
+        /// hash of zero skips the check and leaves it to completeDownloadedContent.
+        /// </summary>
+        bool checkDownloadedFile(string pathDownloadFile, ref ContentRequest request, out bool isPlainContent)
+        {
+            isPlainContent = false;
+            if (request.item.location.cloud_hash == 0)
+                return true;
+
+            var hash = Hash.file(pathDownloadFile);
+            if (hash == request.item.location.hash)
+            {
+                request.item.location.cloud_flags &= (byte) ~(ContentCloudFlags.COMPRESSION_TYPE_MASK);
+                isPlainContent = true;
+                return true;
+            }
+            return hash == request.item.location.cloud_hash;
+        }
+
+        /// <summary>
+        /// Returns an exception as a result, so that deflate fails in the same way as LZMA2. The
+        /// caller deletes the files.
+        /// </summary>
+        ResultInfo uncompressDeflateContent(string pathDownloadFile, string pathUncompressFile)
+        {
+            try
+            {
+                using (var srcFile = File.OpenRead(pathDownloadFile))
+                using (var destFile = File.Create(pathUncompressFile))
+                    ralveto.Utils.Decompress2Stream(srcFile, destFile);
+                return ResultInfo.Ok;
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc.ToString());
+                return ResultInfo.FromException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path of the requested content, fetching it if needed. A downloaded
+        /// file reaches item.localPath only after it matches the stored content hash, if there is
+        /// one; damaged content ends with NotFound.
+        /// </summary>
         public async Task<(ResultInfo resultInfo, string localPath)> RequestContentAsync(Context ctx, IProgressReporter pr,
             RequestContentItem item,
             bool convertCDELinkResult = false)
@@ -349,8 +458,13 @@
                 }
 
                 // Downloading beside the target under a temporary name keeps a partial file off
-                // the final path until moveDownloadedContent runs.
-                var pathDownloadFile = request.item.localPath + "_tmp_";
+                // the final path until moveDownloadedContent runs. Decompressed output goes to a
+                // second temporary name.
+                var pathDownloadFile = request.item.localPath + DownloadFileSuffix;
+                var pathUncompressFile = request.item.localPath + UncompressFileSuffix;
+
+                // A process that was stopped half way may have left its files behind.
+                deleteDownloadTempFiles(ref request);
 
                 ResultInfo res2 = (await Web.DownloadFileTryAsync(ctx, pr, cloudUrl, pathDownloadFile, timeout).ConfigureAwait(false)).res;
                 if (res2.res != Result.Ok)
@@ -369,103 +483,54 @@
                             }
                         }
                     }
-                    return completeWaitingRequest(res2, null, ref request);
-                }
-                // With a cloud hash, the download is checked against both hashes. Matching the
-                // plain-content hash means the bytes are already uncompressed, so the compression
-                // bits are cleared and decompression below is skipped; matching neither deletes
-                // the file and fails. A cloud hash of zero skips the check.
-                if (request.item.location.cloud_hash != 0)
-                {
-                    var hash = Hash.file(pathDownloadFile);
-                    if (hash == request.item.location.hash)
-                    {
-                        request.item.location.cloud_flags &= (byte) ~(ContentCloudFlags.COMPRESSION_TYPE_MASK);
-                    }
-                    else if (hash != request.item.location.cloud_hash)
-                    {
-                        try
-                        {
-                            File.Delete(pathDownloadFile);
-                        }
-                        catch { }
-                        Log.Write($"RequestContentItem {request.item.localPath}, crc error, Cancel");
-                        return completeWaitingRequest(new ResultInfo(Result.NotFound, "download file crc error"), null, ref request);
-                    }
+                    return completeFailedDownload(res2, ref request);
+                }
+                // A download that is already plain content has its compression bits cleared here,
+                // so decompression below is skipped.
+                bool isPlainContent;
+                if (!checkDownloadedFile(pathDownloadFile, ref request, out isPlainContent))
+                {
+                    Log.Write($"RequestContentItem {request.item.localPath}, crc error, Cancel");
+                    return completeFailedDownload(new ResultInfo(Result.NotFound, "download file crc error"), ref request);
                 }
                 if ((request.item.location.cloud_flags & (byte)(ContentCloudFlags.COMPRESSION_TYPE_MASK)) != 0)
                 {
-                    // Decompressed output goes to a second temporary name; on failure both
-                    // temporary files are removed, and errors during removal are ignored.
-                    var pathUncompressFile = request.item.localPath + "_tm2_";
+                    // Both formats only report a result here; what follows from it, including the
+                    // removal of temporary files, is the same for either.
+                    ResultInfo resultInfo;
                     if ((request.item.location.cloud_flags & (byte)(ContentCloudFlags.COMPRESSION_TYPE_MASK)) == (byte)(ContentCloudFlags.COMPRESSION_TYPE_DEFLATE))
                     {
-                        try
-                        {
-                            using (var srcFile = File.OpenRead(pathDownloadFile))
-                            using (var destFile = File.Create(pathUncompressFile))
-                                ralveto.Utils.Decompress2Stream(srcFile, destFile);
-                            File.Delete(pathDownloadFile);
-                        }
-                        catch (Exception exc)
-                        {
-                            try
-                            {
-                                File.Delete(pathUncompressFile);
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                File.Delete(pathDownloadFile);
-                            }
-                            catch
-                            {
-                            }
-                            Log.Write(exc.ToString());
+                        resultInfo = uncompressDeflateContent(pathDownloadFile, pathUncompressFile);
+                        if (!resultInfo.IsOk)
                             Log.Write($"RequestContentItem {request.item.localPath}, decompress exeption, Cancel");
-                            return completeWaitingRequest(ResultInfo.FromException(exc), null, ref request);
-                        }
-                        return moveDownloadedContent(pathUncompressFile, ref request);
                     }
                     else
                     {
                         // Reports through the 0.2 progress child set up for LZMA2.
-                        var resultInfo = await RequestLzma2UncompressAsync(ctx, prSingleFile, pathDownloadFile, pathUncompressFile).ConfigureAwait(false);
-                        if (resultInfo.IsOk)
-                        {
-                            try
-                            {
-                                File.Delete(pathDownloadFile);
-                            }
-                            catch { }
-                            return moveDownloadedContent(pathUncompressFile, ref request);
-                        }
-                        try
-                        {
-                            File.Delete(pathUncompressFile);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            File.Delete(pathDownloadFile);
-                        }
-                        catch { }
-                        Log.Write($"RequestContentItem {request.item.localPath}, decompress lzma error {resultInfo}, Cancel");
-                        return completeWaitingRequest(resultInfo, null, ref request);
-
-                    }
-                }
-                // Downloads that are not compressed are moved into place directly.
-                return moveDownloadedContent(pathDownloadFile, ref request);
+                        resultInfo = await RequestLzma2UncompressAsync(ctx, prSingleFile, pathDownloadFile, pathUncompressFile).ConfigureAwait(false);
+                        if (!resultInfo.IsOk)
+                            Log.Write($"RequestContentItem {request.item.localPath}, decompress lzma error {resultInfo}, Cancel");
+                    }
+                    if (!resultInfo.IsOk)
+                    {
+                        return completeFailedDownload(resultInfo, ref request);
+                    }
+
+                    // The packed file is no longer needed, and has to go before the request is
+                    // completed.
+                    deleteTempFile(pathDownloadFile);
+                    return completeDownloadedContent(pathUncompressFile, isPlainContent, ref request);
+                }
+                // Downloads that are not compressed need no second file.
+                return completeDownloadedContent(pathDownloadFile, isPlainContent, ref request);
             }
             catch (Exception exc)
             {
                 // Waiters receive the error first; the rethrow then passes the exception to this
-                // caller as well.
+                // caller as well. Temporary files are deleted before either, while the key still
+                // belongs to this fetch; a link request has none and may have no local path.
+                if (!isCDELink)
+                    deleteDownloadTempFiles(ref request);
                 completeWaitingRequest(ResultInfo.FromException(exc), null, ref request);
                 throw;
             }
